The attack coroutine SkillMagic49959 repeats itself. Both cuts of the at002 clip are registered and started by the same pair of calls, both effects are placed and scaled by the same longhand, and the facing factor takes a full branch to produce a value that is then negated in three of its four uses. A tuning change has to be made twice and the signs are easy to get wrong. Please simplify the coroutine so each of these rules is stated once. Timing, clip frames, positions, scales, sounds and call order must stay exactly as they are for both facings.

The attack coroutine does three things in longhand. It derives a signed factor from the attacker's angle, it cuts the at002 clip twice and plays each cut, and it creates two effects relative to the attacker with an x offset and an x scale that depend on facing. Each is correct today. The trouble is that the shared rules are spread over several statements, so anyone retuning the skill has to find every copy and keep the signs consistent by hand.

The facing factor is the most awkward part. angleEx starts at 1.0, then gets multiplied by 0.9 when the angle is exactly 90 and by -0.9 otherwise. Starting from one and multiplying adds nothing, since the result is just one of two constants. Worse, the factor has the opposite sign from what the code mostly wants: both offsets and the first effect's scale use -angleEx, and only the second effect's scale uses it unnegated. A reader has to undo a minus sign to see which way anything goes.

I want the factor to carry the sign that placement uses. I call it sideX and choose it in a single conditional expression: -0.9 for an angle of exactly 90, 0.9 for anything else. The comparison stays an exact float comparison, because loosening it to a tolerance would change which side is picked for angles close to 90, and that is a behaviour question rather than a tidying one. I also keep the Angle local as it is, so the value being compared is obtained just as before.

The two cuts follow the same recipe: objAddClipAnim on at002 with a new name and a frame range, then objSetAnimation with that same name, ClampForever and 0.2. The name has to match between the two calls, and today that match is maintained by typing it twice. A small private method taking the name and the two frame numbers makes a mismatch impossible and leaves the coroutine saying only what differs: at002_1 covers 0 to 8 and at002_2 covers 9 to 13.

I leave the first objSetAnimation call, the one that plays at002 itself, outside that method. It passes no fourth argument and registers no clip, so folding it in would need an extra switch or would alter what it does. The cuts also stay where they are in the sequence, the first before the 0.5 second wait and the second before the sht025 sound, so nothing moves in time.

The effects share a second recipe: objCreateObjectRelative under the shell's transform, relative to the attacker's view object, with false as the last argument, followed by objSetScale. Only the id, the offset and the scale differ. The second private method takes those plus sideX, multiplies the x of both vectors by it, and leaves y and z alone. Vector3 is a struct, so altering the parameters inside the method touches only local copies.

The one real difference between the effects is that the second is mirrored against the first. I considered a boolean for that, but a bare true or false at the call would say little. A negative x in the scale passed for 705037 expresses it directly, and the comment beside the call explains it. What happens after creation is not shared: the first effect gets a life of 55, while the second gets a mixer fade and a sound. Those calls therefore remain in the coroutine, still after the scaling.

Take an attacker at exactly 90. Today angleEx is 0.9, so the first effect gets an offset x of -1.08 and a scale x of -2.25, and the second gets -2.07 and 5.4. With the new code sideX is -0.9: 1.2 and 2.5 become -1.08 and -2.25, 2.3 becomes -2.07, and -6 becomes 5.4. These are the same four numbers.

Now take an angle of 270. Today angleEx is -0.9, giving 1.08 and 2.25 for the first effect and 2.07 and -5.4 for the second. With sideX at 0.9 the products are again 1.08, 2.25, 2.07 and -5.4. Flipping the sign of a float is exact, so moving the minus from one operand to the other introduces no rounding difference. That is also why I keep the 0.9 as a factor instead of writing out the multiplied constants, which could differ in the last bit.

An alternative is to put general helpers beside the existing Script_Functions calls. I decide against it because the at002 name, the 0.2 and the way sideX is applied belong to this skill, and a shared helper would need more parameters to be useful elsewhere. Since SkillScript is a partial class, a private method is still visible to every other part of it, so both new names carry the 49959 suffix to avoid clashing with a sibling skill. They do not start with SkillMagic, in case coroutines are found by that prefix.

One thing needs checking at compile time. The effect ids and frame numbers are literals today and become int parameters. objCreateObjectRelative and objAddClipAnim probably take int there, or something an int converts to implicitly, but a literal is more forgiving than a variable. The coroutine's signature is untouched, and the class is still constructed with no arguments as the program and its tests do, so no caller should notice anything.

A test should pin the offset and scale vectors of both effects for an angle of 90 and for one other angle, including the opposite x signs of the two scales. It is also worth pinning that each cut is registered before it is played under the same name, with frames 0 to 8 and then 9 to 13. An angle such as 89.9 would guard the exact comparison, since it must land on the same side as 270.

@@ -19,25 +19,15 @@
 			GameObject Obj = Script_Functions.objCreateEmptyObject( objMehaviour.transform );
 			Script_Functions.objSetLife( Obj, 300 );
 
-			// angleEx turns facing into a signed factor: an angle of exactly 90 gives 0.9 and
-			// anything else gives -0.9, because the float comparison is exact.
+			// sideX turns facing into the signed factor for effect offsets and scales: an angle of
+			// exactly 90 gives -0.9 and anything else gives 0.9, because the float comparison is exact.
 			float Angle = Script_Functions.objGetAngleEx( Attacker.NPCObjectView.gameObject );
-			float angleEx = 1.0f;
-			
-			if( Angle == 90.0f )
-			{
-				angleEx *= 0.9f;
-			}
-			else
-			{
-				angleEx *= -0.9f;
-			}
+			float sideX = ( Angle == 90.0f ) ? -0.9f : 0.9f;
 
             Script_Functions.objSetAnimation(Attacker, "at002", WrapMode.ClampForever);
             // Frames 0 to 8 become at002_1 and frames 9 to 13 later become at002_2, so the two
             // cuts split the swing without overlap.
-            Script_Functions.objAddClipAnim(Attacker, "at002", "at002_1", 0, 8);
-            Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever, 0.2f);
+            objPlayCut49959(Attacker, "at002_1", 0, 8);
 
             yield return new WaitForSeconds(0.5f);
 
@@ -49,28 +39,22 @@
 			Script_Functions.objPlaySoundEffect( TempObj01, "swd021", 1.0f, false);
 
 
-            Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 9, 13);
-            Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.2f);
+            objPlayCut49959(Attacker, "at002_2", 9, 13);
             Script_Functions.objPlaySoundEffect(TempObj01, "sht025", 1.0f, false);
 			yield return new WaitForSeconds( 0.1f );
 
-			// With facing 90 (angleEx 0.9), the offset x is -1.08 and the scale x is -2.25. For
+			// With facing 90 (sideX -0.9), the offset x is -1.08 and the scale x is -2.25. For
 			// the other facing both flip to +1.08 and +2.25, which keeps the effect on the
 			// attacker's side.
-			GameObject Obj1 = Script_Functions.objCreateObjectRelative( objMehaviour.transform,
-                                                                                 705036, Attacker.NPCObjectView.gameObject,
-                                                                                 new Vector3(-angleEx * 1.2f, 0.7f, -0.4f), false);
-
-	        Script_Functions.objSetScale(Obj1, new Vector3(-angleEx * 2.5f, 2.5f, 2.5f));
+			GameObject Obj1 = objCreateSided49959( objMehaviour, Attacker, 705036, sideX,
+				new Vector3(1.2f, 0.7f, -0.4f), new Vector3(2.5f, 2.5f, 2.5f) );
 			Script_Functions.objSetLife( Obj1, 55 );
 
 			yield return new WaitForSeconds( 0.1f );
-            GameObject Obj2 = Script_Functions.objCreateObjectRelative( objMehaviour.transform,
-                                                                                 705037, Attacker.NPCObjectView.gameObject,
-                                                                                 new Vector3(-angleEx * 2.3f, 0.0f, -2.3f), false);
-            // Obj2 scales x by +angleEx (5.4 for facing 90) while Obj1 uses -angleEx, so the two
-            // effects are mirrored against each other.
-            Script_Functions.objSetScale(Obj2, new Vector3(angleEx * 6.0f, 6.0f, 6.0f));
+            // Obj2 passes a negative scale x (5.4 after sideX for facing 90) while Obj1 passes a
+            // positive one, so the two effects are mirrored against each other.
+            GameObject Obj2 = objCreateSided49959( objMehaviour, Attacker, 705037, sideX,
+                new Vector3(2.3f, 0.0f, -2.3f), new Vector3(-6.0f, 6.0f, 6.0f) );
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj2, 255, 0, 20, 40);
 			Script_Functions.objPlaySoundEffect( Obj2, "cg039", 1.0f, false);
 
@@ -79,6 +63,31 @@
 		
 			Script_Functions.objDetach( TempObj01 );			
 			Script_Functions.objSetAnimation( Attacker, Solleren.Characters.PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f );
+		}
+
+		// Registers the frames firstFrame to lastFrame of at002 as the clip cutName and plays that
+		// clip on the attacker, clamped at its end.
+		private void objPlayCut49959( Solleren.Characters.NPCCharacter Attacker, string cutName,
+			int firstFrame, int lastFrame )
+		{
+			Script_Functions.objAddClipAnim( Attacker, "at002", cutName, firstFrame, lastFrame );
+			Script_Functions.objSetAnimation( Attacker, cutName, WrapMode.ClampForever, 0.2f );
+		}
+
+		// Creates an effect relative to the attacker and scales it. sideX is applied to the x of
+		// both offset and scale, while y and z are used as given. A negative scale x mirrors the
+		// effect against the side it is placed on.
+		private GameObject objCreateSided49959( SkillShell objMehaviour, Solleren.Characters.NPCCharacter Attacker,
+			int effectID, float sideX, Vector3 offset, Vector3 scale )
+		{
+			offset.x *= sideX;
+			scale.x *= sideX;
+
+			GameObject Obj = Script_Functions.objCreateObjectRelative( objMehaviour.transform, effectID,
+				Attacker.NPCObjectView.gameObject, offset, false );
+			Script_Functions.objSetScale( Obj, scale );
+
+			return Obj;
 		}
 
 		//主角9喵三段技
